Applying a card format preset to a CardFormat that already holds another preset's values leaves a mixture. Most presets never touch the card length and card flag, and the basic, minimal and compact presets set nothing but the card type, so old layout values stay behind. A format switched from default to short still carries length 17 and flag 4. After any preset, the type, algorithm, bit count, issue level, site, option, field, length and flag should be that preset's own, with 0 where it has no value. Facility code handling stays as it is.

Each preset method takes a CardFormat that already exists and passes literal values to a series of property objects. Nothing in these methods creates the format or puts it into a known state first. So the result of a preset depends on two things: the values it passes, and whatever the object held before for the properties it skips. For a preset that is meant to describe a format, the second part should not matter.

The skipped properties fall into two groups. ApplyShortFormat, ApplyAltFormat, ApplyExtendedFormat, ApplyPinFormat, ApplyWideFormat and ApplyCustomFormat go as far as CardFieldProperty and never pass anything to CardLengthProperty or CardFlagProperty. ApplyBasicFormat, ApplyMinimalFormat and ApplyCompactFormat pass only a card type, 8, 6 and 9, and leave the algorithm and all the layout values alone. The comment on ApplyShortFormat even states that the length and flag are left as they are, so the gap is known but not handled.

Take a format that has been through ApplyDefaultFormat, whose comment gives length 17 and flag 4. When ApplyShortFormat then runs on the same object, it passes site 0, option 1 and field 35, and stops there. The object ends up with the short preset's field position and the default preset's length 17 and flag 4. No preset describes that combination. With the new lines the same sequence ends with length 0 and flag 0 beside site 0, option 1 and field 35.

The type-only presets give a worse mixture. After ApplyWideFormat the format has bit count 40, site 12, option 16 and field 16. ApplyBasicFormat then changes the type to 8 and nothing else, so today a type 8 format keeps a full 40-bit layout that belongs to another preset. Under the new lines the type is 8 and bit count, issue level, site, option, field, length and flag are all 0, with algorithm 0.

I need a value that means "this preset does not use it". The file already has a convention for that: ApplyShortFormat passes 0 as its site, and it does so explicitly instead of skipping the call. I follow that and pass a literal 0. For the algorithm I pass (CardFormatAlgorithms)0, written in the same cast style as the card type. I take 0 to be the neutral member of that enum, which is probably right but worth confirming where the enum is declared.

One option is a common reset that runs at the start of every preset and blanks everything before the real values go in. I decide against it because every property would then be written twice, and the format would briefly hold zeros in places where the preset has a real value. These are ORM objects, so each write probably raises a change notification or marks the object as modified. Passing each final value once is quieter and leaves nothing in between for a listener to pick up.

Another option is one shared method that takes all nine values as parameters, so that a preset could not forget one. It is attractive, but it needs declared parameter types for the numeric properties, and the present calls show only literals. A literal 0 converts to whichever numeric type a property takes, while an int parameter might not. It would also mean rewriting presets that are already complete. Flat calls keep each preset readable as a full table of its values, which is how these methods are written now.

The order of calls also deserves care. In the presets I extend, the length and flag go after the field, so existing calls keep their relative order and the new ones only follow. In the type-only presets the type still comes first, then algorithm, bit count, issue level, site, option, field, length and flag. If a setter reacts to the type by adjusting other properties, the preset's explicit values still win, because they come later.

ApplyCustomFormat needs one extra look because its last step computes the facility code through ResourceStrings and NumericConverter, and either call may throw. The present comment says that seven calls have already been made by then. With the length and flag cleared before that step the count becomes nine, so I correct the comment. The failure behaviour is otherwise the same: the exception still escapes, and the format has already received its type and layout.

I deliberately leave the facility code out of the clearing. It is a computed value whose type comes from NumericConverter, and I do not want to guess what an empty one looks like. A format that goes from the custom preset to another one therefore keeps its facility code, as it does today. The comment on ApplyDefaultFormat should say so, because a general statement that nothing carries over would otherwise be wrong.

Several comments become false and have to change with the code. ApplyDefaultFormat and ApplyLegacyFormat are no longer the only presets that pass a length and flag; they are the only ones that pass non-zero values. ApplyShortFormat no longer leaves those two alone. ApplyBasicFormat is no longer a one-call method, and ApplyLegacyFormat is no longer the only preset outside type 3 that passes algorithm and layout values, only the one with a layout of its own.

For callers the signatures stay the same, and none of these methods returns a value. CacheSlots has a single Instance created in its static constructor, so the presets are probably handed out as callbacks, and they keep no state of their own that could matter here. What a caller can notice is the cleared values on a reused format, which is the purpose, and perhaps some extra change notifications for properties that used to be skipped.

The one case to check is a brand new CardFormat. If its length, flag or layout properties start at 0, the presets give exactly the same final values as before. If some property starts at another default, a preset that used to leave it there now sets it to 0. I think 0 is the likely start, but the CardFormat definition should confirm it before this goes in, above all for the three type-only presets, which now write eight more properties.

A test should pin down independence from history. For each preset, apply it to a fresh format and to one that has just been through ApplyLegacyFormat, whose length is 22 and flag 2, and require all nine values to match. The pairs default then short, and wide then basic, deserve explicit expected values as well. A further case can apply the custom preset and then the default one and assert that the facility code is still there, so that the limit of this change is recorded on purpose.

@@ -20,9 +20,12 @@
         private sealed partial class CacheSlots
         {
             /// <summary>
-            /// Along with ApplyLegacyFormat, this is one of two presets that also pass
-            /// CardLengthProperty and CardFlagProperty values, here 17 and 4, after the type,
-            /// algorithm, bit count, issue level, site, option and field calls.
+            /// Along with ApplyLegacyFormat, this is one of two presets that pass non-zero
+            /// CardLengthProperty and CardFlagProperty values, here 17 and 4. Every CardFormat
+            /// preset in this class passes a value for the type, algorithm, bit count, issue
+            /// level, site, option, field, length and flag, so none of those carries over from a
+            /// preset applied earlier. The facility code is the exception: only ApplyCustomFormat
+            /// passes it, and no other preset clears it.
             /// </summary>
             internal void ApplyDefaultFormat(CardFormat format)
             {
@@ -37,8 +40,8 @@
                 CardFlagProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 4);
             }
             /// <summary>
-            /// Makes no call for CardLengthProperty or CardFlagProperty, so this method leaves
-            /// whatever format holds for those alone.
+            /// Uses neither a card length nor a card flag, so it passes 0 for both; a format that
+            /// held them from another preset does not keep them.
             /// </summary>
             internal void ApplyShortFormat(CardFormat format)
             {
@@ -49,6 +52,8 @@
                 CardSiteProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
                 CardOptionProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 1);
                 CardFieldProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 35);
+                CardLengthProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardFlagProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
             }
             /// <summary>
             /// Shares type 3, algorithm 0, bit count 37 and issue level 1 with ApplyExtendedFormat;
@@ -64,6 +69,8 @@
                 CardSiteProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 16);
                 CardOptionProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 17);
                 CardFieldProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 19);
+                CardLengthProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardFlagProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
             }
             internal void ApplyExtendedFormat(CardFormat format)
             {
@@ -74,6 +81,8 @@
                 CardSiteProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 19);
                 CardOptionProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 20);
                 CardFieldProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 16);
+                CardLengthProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardFlagProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
             }
             /// <summary>
             /// Same call sequence as the other type-3 presets, but with bit count 38 and issue
@@ -88,6 +97,8 @@
                 CardSiteProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 13);
                 CardOptionProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 1);
                 CardFieldProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 19);
+                CardLengthProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardFlagProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
             }
             /// <summary>
             /// Passes the largest bit count of these presets, 40.
@@ -101,19 +112,29 @@
                 CardSiteProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 12);
                 CardOptionProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 16);
                 CardFieldProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 16);
-            }
-            /// <summary>
-            /// Passes only a card type value, 8, with no algorithm or layout calls;
-            /// ApplyMinimalFormat and ApplyCompactFormat follow the same one-call pattern with 6
-            /// and 9.
+                CardLengthProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardFlagProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+            }
+            /// <summary>
+            /// Only the card type, 8, is specific to this preset. The algorithm and every layout
+            /// value are passed as 0, so a format that held another preset's layout does not keep
+            /// it; ApplyMinimalFormat and ApplyCompactFormat do the same with types 6 and 9.
             /// </summary>
             internal void ApplyBasicFormat(CardFormat format)
             {
                 CardTypeProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, (CardTypes)8);
-            }
-            /// <summary>
-            /// The only preset with a card type other than 3 that also passes algorithm and layout
-            /// values, including length 22 and flag 2.
+                CardAlgorithmProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, (CardFormatAlgorithms)0);
+                CardBitCountProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardIssueLevelProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardSiteProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardOptionProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardFieldProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardLengthProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardFlagProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+            }
+            /// <summary>
+            /// The only preset with a card type other than 3 that passes a layout of its own,
+            /// including length 22 and flag 2.
             /// </summary>
             internal void ApplyLegacyFormat(CardFormat format)
             {
@@ -130,10 +151,26 @@
             internal void ApplyMinimalFormat(CardFormat format)
             {
                 CardTypeProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, (CardTypes)6);
+                CardAlgorithmProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, (CardFormatAlgorithms)0);
+                CardBitCountProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardIssueLevelProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardSiteProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardOptionProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardFieldProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardLengthProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardFlagProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
             }
             internal void ApplyCompactFormat(CardFormat format)
             {
                 CardTypeProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, (CardTypes)9);
+                CardAlgorithmProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, (CardFormatAlgorithms)0);
+                CardBitCountProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardIssueLevelProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardSiteProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardOptionProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardFieldProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardLengthProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardFlagProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
             }
             internal void ApplyCustomFormat(CardFormat format)
             {
@@ -144,10 +181,12 @@
                 CardSiteProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 11);
                 CardOptionProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 11);
                 CardFieldProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 16);
+                CardLengthProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
+                CardFlagProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, 0);
                 // The facility code is computed at each call: the result of
                 // ResourceStrings.FromMilliseconds(280571) goes through
                 // NumericConverter.c6d42727a81d8ac7743b18d76d716f596, and that result is passed
-                // on. If either call throws, the seven earlier calls have already been made on
+                // on. If either call throws, the nine earlier calls have already been made on
                 // format.
                 CardFacilityCodeProperty.cb0e0a2ef5edde80d05008e5d2bce0aad(format, NumericConverter.c6d42727a81d8ac7743b18d76d716f596(ResourceStrings.FromMilliseconds(280571)));
             }
